A limit activity reward row trusts its record too much. When the record has no state, the row still offers the reward for claiming, and when configId is missing, pressing the button sends a receive request with an empty id. A point that lacks X or Y, or is not an object at all, can stop the row from being filled halfway. Such rows should never send a receive request: treat a missing or blank state as in progress, grey out a finished row without an id, and leave the icon alone when its point is unusable. Complete records must behave as today.

The button of a reward row has two possible jobs, asking for the reward or opening the recharge menu, and SetInfo decides between them from the record. The weak spot is that the decision is negative. Only the exact state "IN_PROGRESS" counts as not claimable, and everything else falls into the branch that sets isSend to true. That includes a record with no state at all, since a missing field compares unequal to the string just as a finished state does.

The second gap is the id. RewardId is configId joined to an empty string, so a record without configId produces an empty RewardId rather than an error. Nothing looks at that value afterwards. When IsSend is true, on_release passes RewardId straight into the "Receive" message, so the request goes out naming no reward. What the receiver does with that still has to be checked, but there is no reading in which an empty id is a useful request.

The third gap is the icon. SetInfo checks that point is present, but then unboxes X and Y without looking at them. If Y is absent, X is written first and the unboxing of Y then most likely throws. If point is something other than an object, the Coerce call with its cast most likely throws even earlier. Either way the method stops before it reaches RewardId and the button state, so a flaw in a decoration takes the whole row with it.

These gaps join up because of the constructor, which starts IsSend as true. Take a fresh row whose record has a point with X 120 and no Y. Under the present lines SpriteX becomes 120, the read of Y fails, and IsSend is still true while RewardId has never been assigned. A later release on the button can then post "Receive" with a null parameter. The program's row controller also calls SetPosition as well as SetInfo, so the row would probably be left unplaced too.

With the new lines the same record gives a different result. X is a number but Y is not, so neither coordinate is written and the sprite keeps what it had. SetInfo carries on to the id and the state, and the button ends up matching the rest of the record. I want both coordinates checked before either is assigned, because a new X combined with an old Y would point at some arbitrary piece of the sheet.

For the state I turn the rule round: a row is claimable only if the record actually names a state, that state is not "IN_PROGRESS", and there is an id to send. A missing or blank state joins the in-progress branch. I prefer that to a new third look, because the in-progress display already means that there is nothing to claim yet, which is the honest answer when the record does not say. Offering a claim that may not exist is the worse mistake of the two.

That choice has a consequence for recharge rows. A row whose eventType marks it as recharge and whose state is missing currently becomes a claim row, since any other state clears IsRecharge. Under the new rule it keeps its recharge button and opens the recharge menu, exactly as an in-progress recharge row does. It needs no configId for that, so I do not test the id in that branch. A recharge row in progress with an empty id therefore keeps working as it does now.

The finished row without an id needs its own branch. Suppose the state is "DONE", a value I pick only for illustration, and configId is absent. Today isSend becomes true, RewardId is an empty string, and the release posts "Receive" with that empty string. With the new branch the row shows the greyed button, IsRecharge is cleared and isSend is false, so a release does nothing. Clearing IsRecharge matters, because otherwise a finished recharge row would send the player back to the recharge menu.

I considered guarding only in on_release, by returning when RewardId is empty. It would be a shorter change, but the button would still look claimable and simply ignore the player. It would also do nothing for the missing state, since by then that information has been reduced to a flag. SetInfo is where both the look and the action are decided, so a check there keeps the two in agreement, and on_release only needs its comment to say that both flags can be false.

Two branches now want the same greyed appearance, so the sprite at 838 and 280 and the two label texts move into one small method. The values are those the in-progress branch already uses, and that branch calls the method too. Keeping one copy means that a row without an id cannot drift into looking slightly different from a row that is still in progress. The method touches only the view; the flags stay in SetInfo where the decision is made.

The blank test converts the value to text the same way RewardId is built, then trims it and looks at the length. I use the trimmed text only for the question and leave RewardId itself untouched, so a valid id is sent character for character as before. A numeric configId of 0 becomes "0", which is not blank and remains claimable. I have no ground in this code for calling zero invalid, so I leave it alone.

For the coordinates I ask Convert.GetTypeCode whether the value is one of the numeric types, from SByte to Decimal. A null gives Empty and an arbitrary object gives Object, both outside that range, so neither reaches UnboxSingle. Text such as "12" is also treated as unusable; UnboxSingle probably refuses it today, and parsing it would be a new feature. For point itself a plain as cast is enough, because a value of the wrong type becomes null and takes the path that already existed for a missing point.

I also start IsSend as false. A row that has not been given a record has nothing to claim, and if SetInfo ever stops early for another reason, a fresh row is left inert instead of ready to send. For a row that is filled normally this makes no difference, since SetInfo settles the flag from the record. The comment in the constructor has to change with it, as does the one above the state check, which would otherwise promise that any other state is claimable.

A test should pin the combinations down by the posted event. State "DONE" with configId 7 must still send "Receive" with "7", while the same state without configId must send nothing and show SpriteY 280. No state with configId 7 must send nothing on an ordinary row and open the recharge menu on a recharge row. For the icon, a point of 120 and 40 must set both coordinates, and a point with only X 120 must leave both alone while the button is still set up.

@@ -4,7 +4,9 @@
  * posts "RightBmpItemSelected" with a one-based index, which opens the reward tip. A release on
  * the button either asks to receive the reward by RewardId or opens the recharge menu, depending
  * on the IsSend and IsRecharge flags set by SetInfo. Both actions are posted as "main_on_event"
- * objects built by sendMessage.
+ * objects built by sendMessage. A record that lacks a state or a configId never leads to a
+ * receive request: its row is shown as not claimable, or as recharge while a recharge row has
+ * not been finished.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,8 @@
 
 	public M_LimitActivityRewardItem()
 	{
-		// IsSend starts true until SetInfo replaces it from the record's state.
-		IsSend = true;
+		// A row has nothing to claim until SetInfo has read a record that says otherwise.
+		IsSend = false;
 	}
 
 	public virtual void Start()
@@ -69,7 +71,7 @@
 				return;
 			}
 			// IsSend is checked before IsRecharge, and after SetInfo at most one of the two is
-			// true.
+			// true. Both are false on a row that cannot be claimed, and the release is ignored.
 			if (this.IsSend)
 			{
 				mm.sendMessage(this.RewardId, "UILimitActivity", "LimitActivity", "Receive");
@@ -93,24 +95,28 @@
 		this.slipBack = _slipBack;
 		// Concatenating with an empty string turns the intro field into text.
 		string text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(rewardcontentData, "intro"), string.Empty);
-		DynamicObject dynamicObject;
-		if ((dynamicObject = (Reflect.field(rewardcontentData, "point") as DynamicObject)) == null)
-		{
-			dynamicObject = (DynamicObject)RuntimeServices.Coerce(Reflect.field(rewardcontentData, "point"), typeof(DynamicObject));
-		}
-		DynamicObject dynamicObject2 = dynamicObject;
+		// A "point" that is not an object is treated like a missing one.
+		DynamicObject point = Reflect.field(rewardcontentData, "point") as DynamicObject;
 		this.Viewer.GetRewardContentText.or_text = text;
 		this.Viewer.GetRewardContentText.fomat_text();
-		// A record without a "point" object leaves the icon sprite as it was.
-		if (dynamicObject2 != null)
-		{
-			this.Viewer.BmpSpriteMeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(dynamicObject2, "X"));
-			this.Viewer.BmpSpriteMeshUV.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(dynamicObject2, "Y"));
-			this.Viewer.BmpSpriteMeshUV.set_mesh_uv();
+		// A record without a "point" object leaves the icon sprite as it was. So does a point
+		// without a number in both X and Y, because one new coordinate beside an old one would
+		// show an unrelated part of the sheet.
+		if (point != null)
+		{
+			object pointX = Reflect.field(point, "X");
+			object pointY = Reflect.field(point, "Y");
+			if (isNumber(pointX) && isNumber(pointY))
+			{
+				this.Viewer.BmpSpriteMeshUV.SpriteX = RuntimeServices.UnboxSingle(pointX);
+				this.Viewer.BmpSpriteMeshUV.SpriteY = RuntimeServices.UnboxSingle(pointY);
+				this.Viewer.BmpSpriteMeshUV.set_mesh_uv();
+			}
 		}
 		bool isSend;
 		isSend = false;
-		// configId is kept as a string and later sent as the Receive parameter.
+		// configId is kept as a string and later sent as the Receive parameter. It is empty when
+		// the record has none.
 		this.RewardId = Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(rewardcontentData, "configId"), string.Empty);
 		// eventType 34 or 33 marks the row as recharge and gives it a different sprite and label
 		// from all other types.
@@ -131,9 +137,11 @@
 			this.Viewer.BtnBgText.text = ColorFont.getColorText("#401003", "领  取");
 		}
 		// "IN_PROGRESS" keeps IsRecharge and gives IsSend = false, so an in-progress non-recharge
-		// row does nothing on a button release. Any other state sets IsSend = true and clears
-		// IsRecharge.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(rewardcontentData, "state"), "IN_PROGRESS"))
+		// row does nothing on a button release. A missing or blank state counts as in progress,
+		// since the record does not say that the reward is ready. Any other state clears
+		// IsRecharge, and sets IsSend = true only if there is a configId to send.
+		object state = Reflect.field(rewardcontentData, "state");
+		if (isBlank(state) || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(state, "IN_PROGRESS"))
 		{
 			if (this.IsRecharge)
 			{
@@ -142,11 +150,15 @@
 			}
 			else
 			{
-				this.Viewer.BtnBmpSpriteMeshUV.SpriteX = 838;
-				this.Viewer.BtnBmpSpriteMeshUV.SpriteY = 280;
-				this.Viewer.BtnText.text = ColorFont.getColorText("#ffffff", "领  取");
-				this.Viewer.BtnBgText.text = ColorFont.getColorText("#401003", "领  取");
-			}
+				this.showUnclaimable();
+			}
+			isSend = false;
+		}
+		else if (isBlank(this.RewardId))
+		{
+			// Finished, but there is no id to ask for the reward with.
+			this.showUnclaimable();
+			this.IsRecharge = false;
 			isSend = false;
 		}
 		else
@@ -160,6 +172,30 @@
 		}
 		this.Viewer.BtnBmpSpriteMeshUV.set_mesh_uv();
 		this.IsSend = isSend;
+	}
+
+	// Gives the button the greyed look of a reward that cannot be received. SetInfo refreshes the
+	// button mesh afterwards.
+	private void showUnclaimable()
+	{
+		this.Viewer.BtnBmpSpriteMeshUV.SpriteX = 838;
+		this.Viewer.BtnBmpSpriteMeshUV.SpriteY = 280;
+		this.Viewer.BtnText.text = ColorFont.getColorText("#ffffff", "领  取");
+		this.Viewer.BtnBgText.text = ColorFont.getColorText("#401003", "领  取");
+	}
+
+	// True for a missing record field and for one whose text is empty or only spaces.
+	private static bool isBlank(object value)
+	{
+		string text = Boo.Lang.Runtime.RuntimeServices.op_Addition(value, string.Empty);
+		return text.Trim().Length == 0;
+	}
+
+	// True only for the numeric types. A missing field, a string or an object is not a number.
+	private static bool isNumber(object value)
+	{
+		System.TypeCode code = System.Convert.GetTypeCode(value);
+		return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
 	}
 
 	/// <summary>
